Values typed into the single text box page come back exactly as typed, including stray leading or trailing spaces, tabs or pasted line breaks. For entries like paths, names or keys, that whitespace later causes confusing failures. Callers should be able to ask, per page, for the entered text to be handed back trimmed. Pages that do not ask must behave exactly as today.

The page copies the text box into `m_strEdit1` in `Dlg1Textbox_FormClosing`. That handler runs for every way of closing, including Cancel and Back, and copies `textBox_Edit1.Text` verbatim. The caller in the text box page functions then reads `dlg.m_strEdit1` straight into its result. Nothing between the text box and the caller normalises the value. A user who pastes a folder path with a trailing space, or an entry with a line break on the end, gets exactly that back. Every caller that cares would have to trim on its own.

I want this as a per-page option and not a blanket change, because some callers may want whitespace to survive. The page is configured entirely through public string fields (`m_strExplanation`, `m_strTextboxCaption`, `m_strTextboxMaxLength`), and `m_strTextboxMaxLength` is a string read at `InitDialogInstance` time. So the natural shape is another public string field, `m_strTrimEdit1`, set by the caller before showing the page. It defaults to `""` in the constructor like its siblings, and trimming happens only when it holds `"1"`, ignoring surrounding whitespace in the option itself. I put the trimming in the closing handler and not in `InitDialogInstance`. The start value the caller supplies should be shown as given. The point is what comes back, and the closing handler is already the single place where the result is produced.

Edge cases matter here. A null option is treated as off, so a caller that nulls the field does not crash the close. A text made only of whitespace becomes an empty string when the option is on. That is the honest result, and callers already deal with empty input. `String.Trim()` without arguments removes spaces, tabs, carriage returns and line feeds at both ends and leaves inner whitespace alone, so "Program Files" keeps its space. Because the handler runs on Cancel and Back too, the trimmed value is what those paths return as well. That matches the existing promise that every way of closing hands back the text. I also update the handler's comment so it mentions the trimming.

Take the text "  C:\Apps\Tool  " with a trailing tab. Today, and with the option left at `""`, `m_strEdit1` returns "  C:\Apps\Tool  " plus the tab. With `m_strTrimEdit1 = "1"` it returns "C:\Apps\Tool". The text "   " returns "   " today and "" with the option on. Any value that does not trim to "1", such as "0", "yes" or null, leaves the text untouched. The existing callers never set the new field, so they keep getting today's result. The derived `Dlg1Textbox2` inherits the field and the behaviour without changes, since it calls the base constructor and `InitDialogInstance`.

A test should drive the page with the option unset and check that surrounding whitespace survives. It should drive it again with "1" and a value padded with spaces, a tab and a newline, and check that only the ends are stripped. It should also check that a null option does not throw on close.

@@ -15,6 +15,12 @@
 		/// </summary>
 		public string m_strTextboxMaxLength;
 		public string m_strEdit1;
+		/// <summary>
+		/// When "1", leading and trailing whitespace (spaces, tabs, line breaks)
+		/// is removed from the entered text before it is handed back in m_strEdit1.
+		/// Any other value, including "" (the default) or null, keeps the text as typed.
+		/// </summary>
+		public string m_strTrimEdit1;
 
 		/// <summary>
 		/// Required designer variable.
@@ -33,6 +39,7 @@
 			this.m_strTextboxCaption = "";
 			this.m_strTextboxMaxLength = "";
 			this.m_strEdit1 = "";
+			this.m_strTrimEdit1 = "";
 		}
 
 		/// <summary>
@@ -53,11 +60,19 @@
 		}
 
 		/// <summary>
-		/// Runs for every way of closing, so Cancel and Back also hand back the text.
+		/// Runs for every way of closing, so Cancel and Back also hand back the text,
+		/// trimmed at both ends when m_strTrimEdit1 is "1".
 		/// </summary>
 		private void Dlg1Textbox_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			m_strEdit1 = textBox_Edit1.Text;
+			string strText = textBox_Edit1.Text;
+
+			if (m_strTrimEdit1 != null && m_strTrimEdit1.Trim() == "1")
+			{
+				strText = strText.Trim();
+			}
+
+			m_strEdit1 = strText;
 		}
 
 		/// <summary>
